On the teacher's subject home page, the e-book command can be used whenever no navigation is in progress, even if the subject has no teacher guide URL. The teacher then taps it and is sent to a content page with nothing to load, with no hint beforehand that the guide is missing. Make the e-book command available only when the current subject actually has a guide, and let the page tell whether one exists so it can show that. The plan table command must keep working for every subject, with or without a guide.

Right now both commands are built the same way: each one runs its navigation and uses `ObservesCanExecute(() => CanNavigate)`. The only question asked before the e-book command runs is therefore whether another navigation is under way. The header comment says this command opens the subject's `TeacherGuide` URL in a static content page, so the URL is the one thing it truly depends on, yet availability takes no account of it. A subject without a guide offers the same active command as a subject with one.

Take a subject whose `TeacherGuide` is an empty string, with `CanNavigate` true. Under the present lines `EBookCommand.CanExecute()` gives true, a tap calls `EBookNavigation`, and the teacher probably lands on a blank page. Under the new lines `HasTeacherGuide` is false, the condition `CanNavigate && HasTeacherGuide` gives false, and a control bound to the command is disabled. For a subject whose guide is "guide/7", `HasTeacherGuide` is true and the command gives true, exactly as today, until `CanNavigate` goes false during a navigation.

I could instead test the URL inside `EBookNavigation` and return early or show a message. That would stop the useless page, but the teacher would only find out after tapping, and the page would still have nothing to bind to. The class already expresses availability through the command's can-execute state, so the guide belongs in that same state. A public `HasTeacherGuide` also lets the page hide the button or show a short text, if its markup wants to do so later.

`ObservesCanExecute` takes a single boolean expression and uses it as the whole condition, so it doesn't suit two separate facts that change at different times. For the e-book command I pass the combined condition to the `DelegateCommand` constructor and chain `ObservesProperty` for `CanNavigate` and for `HasTeacherGuide`. Both calls matter: without the first, the button would not go grey while a page opens, and without the second it would not wake up when a subject arrives. The plan command keeps its `ObservesCanExecute(() => CanNavigate)` unchanged, since the plan table does not need a guide.

I make `HasTeacherGuide` a stored property with a private setter, assigned in the `Subject` setter right after the subject itself is stored. A getter computed from `Subject` would need its own notification raised by hand; storing the value lets `SetProperty` do that, the same call the `Subject` setter already relies on. The order is deliberate: when the notification for the guide goes out, `Subject` already holds the new value, so anything reacting to it reads a matching pair.

Some cases need care. Before any subject arrives the flag has its default, false, so the e-book command starts out disabled, which is right because there is nothing to open. If `Subject` is set to null, the null test gives false as well. A value made only of spaces counts as no guide, since it can't be opened either. When an equal subject is assigned, the setter returns early and leaves both the subject and the flag as they were, so they still agree. A `TeacherGuide` altered in place on the same subject object isn't noticed; the flag follows assignments of `Subject` only. I also rely on `TeacherGuide` being a string, which is probably so for a URL on a model but is worth confirming.

The header comment has to change too. It says a subject must be stored before either command runs, and that is no longer how the e-book command behaves, because it is simply unavailable until a subject with a guide is held. For the plan command the requirement still stands, so the comment should say so for that one alone. The comment in the constructor about both commands being disabled together stays true, and only needs the extra condition explained.

A test should pin down that the e-book command can't execute on a fresh view model, nor after a subject with a null, empty or blank guide, and that it can after one with a guide. It should check that `CanExecuteChanged` fires when the subject moves from one without a guide to one with a guide, and that setting `CanNavigate` to false still disables both commands. Finally, the plan command should remain executable for a subject with no guide.

@@ -1,8 +1,10 @@
 /*
  * Shows one subject received through navigation and offers two commands: one opens the subject's
  * `TeacherGuide` URL in a static content page, the other opens the subject's plan table.
- * `Initialize` must have stored a subject under the key "subject" before either command runs. Both
- * commands read `Subject` directly and clear `CanNavigate` while their navigation is awaited.
+ * The guide command is available only while the held subject has a guide URL, and `HasTeacherGuide`
+ * gives the page the same answer. The plan command makes no such check, so `Initialize` must have
+ * stored a subject under the key "subject" before it runs. Both commands read `Subject` directly and
+ * clear `CanNavigate` while their navigation is awaited.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -30,6 +32,23 @@
 				// The equality check above returns early for an unchanged value. `SetProperty`
 				// then stores the field and raises the change notification itself.
 				this.SetProperty(ref _Subject, value);
+				// Updated after the subject is stored, so whoever reacts to this change already
+				// reads the matching `Subject`.
+				HasTeacherGuide = value != null && !string.IsNullOrWhiteSpace(value.TeacherGuide);
+			}
+		}
+
+		private bool _HasTeacherGuide;
+		// True while the held subject has a guide URL to open. It follows assignments of `Subject`
+		// only; a guide changed in place on the same subject object is not noticed.
+		public bool HasTeacherGuide
+		{
+			get { return _HasTeacherGuide; }
+			private set
+			{
+				if (_HasTeacherGuide == value)
+					return;
+				this.SetProperty(ref _HasTeacherGuide, value);
 			}
 		}
 
@@ -64,11 +83,14 @@
 				base(navigationService, pageDialogService, userDialogs, settingsService, dialogService, lodingPageService)
 		{
 			// Both commands observe `CanNavigate`, so they are disabled together whenever either
-			// navigation is in progress.
+			// navigation is in progress. The guide command also needs a guide to open, so it
+			// combines both conditions and is re-evaluated when either of them changes.
 			EBookCommand = new DelegateCommand(async () =>
 			{
 				await EBookNavigation();
-			}).ObservesCanExecute(() => CanNavigate);
+			}, () => CanNavigate && HasTeacherGuide)
+				.ObservesProperty(() => CanNavigate)
+				.ObservesProperty(() => HasTeacherGuide);
 
 			TimeLineCommand = new DelegateCommand(async () =>
 			{
